In the portrait skill component, the code that starts and ends a fire run is harder to follow than it should be. Two methods do the same stop, the preview entity is only half configured by its own constructor, the controller gets its inputs by several routes and splits its disposal across two methods, and finding the fire tree is tangled up with playing it. Please simplify this so each step lives in one place. Behaviour must stay as it is: same public members, lookup priority, error text, and order of set-up and teardown.

I start with what a run consists of here. StartAction stores the model and the world, makes sure fxRoot has a value, and hands it to Play. Play stops whatever is running, builds a FireHero, puts it in the heap, creates a FireCtrl and listens for its completion. Every way of ending a run goes through remove_control. None of this is wrong, but each step is spread over more places than it needs, and that is what makes the class awkward to change safely.

The plainest duplication is StopAction and remove_control. The public method does nothing except call the private one, while Dispose, Play and on_complete call the private one directly. A reader has to open both to learn that they are the same operation. I want one method, and it has to be the public one, because CombineModelPreview_Dll calls StopAction on its current skill. So the teardown body moves into StopAction and the three internal callers use that name.

Inside that body, the order matters more than the shape. The listener is removed before the controller is disposed, so disposing cannot re-enter on_complete. I keep that order and its comment. The nested null test around RemoveListener becomes a null-conditional call, which does the same thing in one line. The early return when there is no controller stays, so stopping an idle component is still a no-op, and stopping twice is still harmless.

StartAction is the next knot. It nests three levels deep to find the tree, and the result of the lookup is written straight into the fxRoot field through the out argument. Then a second test decides between playing and logging. I separate the question of which tree to use into a private resolve_root that returns a FireFxRoot, and StartAction becomes linear: resolve if there is no value yet, log and return if there is still none, otherwise play.

There is a subtle point in the lookup. Today fxRoot receives whatever TryGet leaves in the out argument, even when it returns false, and only the sourceFile assignment depends on the true result. TryGet probably leaves null on failure, but I have not checked that, so I do not want to rest on it. resolve_root therefore returns the out value after the conditional assignment, instead of returning null on the false branch. That keeps the outcome the same either way.

The source branch tests the type and then casts again through object. A pattern with a variable expresses both at once. I keep the conversion to object in front of the pattern, because the present cast goes through object as well, and a declared pattern is stricter at compile time than a bare type test if the compiler sees the two types as unrelated. It costs nothing at run time, and the test is still a plain type check on the reference.

Take a component with source unset, firefx equal to "fx/slash", and a lookup that fails leaving null. Under the present lines the type test is false, TryGet returns false, fxRoot stays null, and the log reads "fx/slash is not a fire tree". Under the new lines resolve_root falls past the pattern, skips the sourceFile assignment and returns null, so StartAction logs the same text and returns without playing. If the lookup succeeds instead, sourceFile becomes "fx/slash" and Play runs, both now and afterwards.

FireHero is configured in two halves. Its constructor attaches the SingleRenderer, moves the entity and sets its name, and then Play attaches the Aux and sets isPortait on the buff collection. Nothing in Play needs the entity between those halves, so a FireHero without its Aux is simply an intermediate state that nobody wants. I move both statements to the end of the constructor. They run in the same order relative to everything else, and still before the entity enters the heap.

FireCtrl has a similar split. The component reaches it as a constructor argument, while the bullet world arrives afterwards through an internal mutable field in the object initializer, although it comes from the very same component. I let the constructor read the world from the component it already receives, so both fields can be private and readonly. The initializer keeps only targetPos and runnerId, which are not fields declared by FireCtrl itself.

It is tempting to go further and drop the world field, reading it from the component whenever a bullet is created. That would change behaviour. StartAction overwrites _world before it knows whether a tree exists, so a failed start leaves the earlier controller running with a new world on the component. With world A passed first and world B passed to a start that fails, bullets from the running controller use A today. Copying the reference at construction keeps A, whereas a live read would give B.

I also considered setting targetPos and runnerId in the constructor. The constructor takes an IModelEntity, and Play reads runtimeId from the FireHero, so I would either have to assume the interface offers that member or narrow the parameter type. Narrowing could in principle affect which base constructor is chosen. Neither is worth it for two assignments, so the initializer remains for them, and the target is still computed before the controller exists.

On disposal, DisposeSelf has a single caller, DoDispose, and runs directly after the isDisposed guard. Folding it in puts the guard, the removal from the main-thread ticker, the host disposal and the base call in one readable sequence. The host is still disposed only when disposing is true. The constructor comment that names DisposeSelf has to name DoDispose instead. In CreateBullet, the local variable with two assignments becomes an object initializer that sets world and ticker in the same order.

For compatibility, the public surface is untouched: StartAction stays virtual with the same signature, StopAction keeps its name, and the protected Play still takes a FireFxRoot and relies on the stored model and world. I leave those two fields alone for that reason, since a subclass may call Play directly. The only timing difference is that the controller holds its bullet world slightly earlier, before it registers with the ticker and not after, which no correct use should notice.

Tests should pin the behaviour that this restructuring could disturb. One should check that StopAction on an idle component does nothing and that stopping a running one does not raise onComplete. Another should check that a handler on onComplete can start a new action immediately, since the old controller is gone by then. A third should cover the tree lookup: a source component wins over firefx, and a second start reuses the resolved fxRoot. The failed start with a different world deserves a case too, as it guards the copied reference.

@@ -83,7 +83,7 @@
             _heap.Foreach(o => ((IEntity) o).Dispose());
             _heap.Clear();
 
-            remove_control();
+            StopAction();
             onComplete.RemoveAllListeners();
         }
 
@@ -93,40 +93,41 @@
             _world = world;
             if (fxRoot == null)
             {
-                // A source component of the tree type takes priority; otherwise firefx is looked
-                // up by file name alone, and the full firefx path is kept as sourceFile.
-                if (source is TreeSource<FireFxRoot>)
-                {
-                    fxRoot = ((TreeSource<FireFxRoot>) (object) source).GetControl();
-                }
-                else
-                {
-                    var fileName = FileTools.GetFileName(firefx);
-                    if (TreeFileUtils.TryGet(fileName, out fxRoot))
-                    {
-                        fxRoot.sourceFile = firefx;
-                    }
-                }
-            }
-
-            if (fxRoot != null)
-            {
-                Play(fxRoot);
-            }
-            else
+                fxRoot = resolve_root();
+            }
+
+            if (fxRoot == null)
             {
                 pure.utils.debug.GlobalLogger.Error($"{firefx} is not a fire tree");
-            }
+                return;
+            }
+
+            Play(fxRoot);
+        }
+
+        private FireFxRoot resolve_root()
+        {
+            // A source component of the tree type takes priority; otherwise firefx is looked up
+            // by file name alone, and the full firefx path is kept as sourceFile.
+            if ((object) source is TreeSource<FireFxRoot> tree)
+            {
+                return tree.GetControl();
+            }
+
+            if (TreeFileUtils.TryGet(FileTools.GetFileName(firefx), out FireFxRoot root))
+            {
+                root.sourceFile = firefx;
+            }
+
+            return root;
         }
 
         protected void Play(FireFxRoot fire)
         {
             // Disposes any running controller first, so at most one FireCtrl exists at a time.
-            remove_control();
+            StopAction();
 
             var runnerHost = new FireHero(_model);
-            runnerHost.Attach<Aux>(new Aux());
-            runnerHost.buffCollection.isPortait = true; //用来去除物理攻击
             _heap.Add(runnerHost);
 
             // Without targetPos, a point one unit ahead of the model is used.
@@ -135,7 +136,6 @@
                 : _model.transform.position + _model.transform.rotation * Vector3.forward;
             _fireControl = new FireCtrl(runnerHost, fire, this)
             {
-                bulletWorld = _world,
                 targetPos = target,
                 runnerId = runnerHost.runtimeId
             };
@@ -147,24 +147,15 @@
         {
             // The controller is disposed before listeners run, so a handler may start a new action
             // at once.
-            remove_control();
+            StopAction();
             onComplete.Invoke();
         }
 
         public void StopAction()
-        {
-            remove_control();
-        }
-
-        private void remove_control()
         {
             // Unsubscribes before Dispose, so disposal cannot call back into on_complete.
             if (_fireControl == null) return;
-            if (_fireControl.completeEvent != null)
-            {
-                _fireControl.completeEvent.RemoveListener(on_complete);
-            }
-
+            _fireControl.completeEvent?.RemoveListener(on_complete);
             _fireControl.Dispose();
             _fireControl = null;
         }
@@ -186,6 +177,10 @@
                 Attach<SingleRenderer>(new SingleRenderer(obj));
                 MoveTo(obj.transform.position);
                 name = obj.name;
+
+                // The neutral Aux and the portrait flag belong to every preview entity.
+                Attach<Aux>(new Aux());
+                buffCollection.isPortait = true; //用来去除物理攻击
             }
 
             public override float speed
@@ -253,39 +248,37 @@
 
         private class FireCtrl : FxFireRunner
         {
-            internal Transform bulletWorld;
-            private PortraitSkill_Dll _ticker;
+            private readonly Transform _bulletWorld;
+            private readonly PortraitSkill_Dll _ticker;
 
             public FireCtrl(IModelEntity en, FireFxRoot comp, PortraitSkill_Dll ps) : base(en, comp)
             {
                 _ticker = ps;
-                // Registers with the main-thread ticker on construction; DisposeSelf removes it
+                // Copied, so a later StartAction cannot redirect the bullets of this controller.
+                _bulletWorld = ps._world;
+                // Registers with the main-thread ticker on construction; DoDispose removes it
                 // again.
                 GameTicker.mainThreadTicker.Add(this);
             }
 
             public override IBullet CreateBullet(BulletEmitBase emit)
             {
-                Bullet gen = new Bullet(root, emit);
-                gen.world = bulletWorld;
-                gen.ticker = _ticker;
-                return gen;
-            }
-
-            private void DisposeSelf(bool disposing)
-            {
+                return new Bullet(root, emit)
+                {
+                    world = _bulletWorld,
+                    ticker = _ticker
+                };
+            }
+
+            protected override void DoDispose(bool disposing)
+            {
+                // Repeated dispose calls return here, so ticker removal and host disposal run at
+                // most once.
+                if (isDisposed) return;
                 GameTicker.mainThreadTicker.Remove(this);
                 // The host entity is disposed only on an explicit dispose, not when disposing is
                 // false.
-                if(host!=null&&disposing)host.Dispose();
-            }
-
-            protected override void DoDispose(bool disposing)
-            {
-                // Repeated dispose calls return here, so ticker removal and host disposal run at
-                // most once.
-                if (isDisposed) return;
-                DisposeSelf(disposing);
+                if (host != null && disposing) host.Dispose();
                 base.DoDispose(disposing);
             }
         }
